The napkin ring settings panel says that a part is too big for the selected device in only one place, the envelope line of the pose block. The pose advice can star an orientation that does not fit without saying so, the status block stays free of warnings, and the pose group's one-line hint shows just the pose name. Please make a misfit hard to miss: say it on every advised pose that does not fit, warn in the status block when the chosen pose does not fit, and mark that pose's hint. Parts that fit should read exactly as they do today.

The pose block works out the device fit once, for the chosen pose at the `out.rot` angle, and uses the answer only to pick between `Design.NapkinRing.Pose.EnvelopeFits` and `Design.NapkinRing.Pose.EnvelopeOut` for a single line. That is the right information, but it sits at the bottom of one block, as an ordinary readout line with no warning attached. Nothing else in these lines reacts when the answer is no.

The advice rows are the first gap. Each row is built from `NapkinRingOutput.Advice(source)` and `NapkinRingOutput.AdviceRow(ra)`, and neither call is given the device. So a row can carry the star for a recommended pose while that pose is too large for the machine the user has selected. The user would have to switch to it and then read the envelope line to find out, which defeats the purpose of advice.

The status block is the second gap. Its only notice is the `Design.NapkinRing.Check.NoSolid` warning for a source that is null or not drawable; any drawable source gets an empty notice array. The lines from `NapkinRingStatusLines` receive the source and a key prefix, again without a device argument. I infer that they probably do not mention the device, and that is worth a quick check so the block does not say the same thing twice.

The third gap is the group hint. For `pose-readout` it is simply the pose name, whatever the fit is. With the group collapsed, a pose that fits and one that does not look identical, although the method already receives `source` and `values`, which together with the current device are all the question needs.

I want one answer to the question of whether the chosen pose is too big, shared by the status block, the envelope line and the hint. If each asked `FitsDevice` in its own way, one could drift to a different angle or a different pose and the panel would contradict itself. A small private predicate taking the source and the values does that, and a second private method builds the envelope sentence on top of it. The status warning and the envelope line then carry the same wording and the same numbers.

The advice rows cannot use that predicate, because they ask about `ra.Pose` and not the chosen pose. There I call `FitsDevice` and `OutputEnvelope` directly with the row's pose, the same device and the same rotation. `ra.Pose` already goes into `NapkinRingPoseName` just as the chosen pose does, so I expect it to be the same kind of value. Only a row that does not fit gains text: the existing out wording follows the advice after a separator. Adding the fits wording to every other row would make the list noisy and change what users with a suitable device read.

I considered dropping the star from a recommended pose that does not fit. I prefer to keep it, since the recommendation comes from `Advice` and I should not silently overrule it here; the star with a plain statement beside it tells the user both facts. I also considered a warning notice in the pose block itself, but the envelope line there already holds that exact sentence, so it would appear twice within a few rows. The status block is the better home for it.

No new resource key is needed. The sentence reuses `Design.NapkinRing.Pose.EnvelopeOut` with the arguments it gets today, the envelope text and the device id. The hint uses a leading warning sign, in the same spirit as the star that already prefixes a recommended row. A new key would need entries in whatever text tables exist, and a missing one would probably show up badly in the panel.

Take a drawable source with a mesh and two advised poses, where the recommended one fails `FitsDevice`, is also the chosen one, and the other fits. Today the first row reads as the star, the name and the advice text, the status block has no notices, and the hint is the bare name. Afterwards that row ends with the out sentence for its own envelope, the status block has one warning with the same sentence, and the hint starts with the warning sign. The second row is unchanged, and so is the envelope line.

If the user then chooses the second pose, the predicate turns false. The status block is free of notices again and the hint is just the name, as now, while the first row keeps its remark because it still does not fit. For a source that is null or not drawable, the status block shows only the `NoSolid` warning, since the fit is asked in the else branch, and the hint is unmarked. A drawable source without a mesh makes no claim about the fit anywhere, which matches the existing condition on the pose lines.

Two comments need to follow the behaviour: the one saying the status block otherwise has no notices, and the summary on the hint method saying that `source` is used only for the neck and the evidence state. I also add a sentence to the header, since the fit now spans both methods. One thing to confirm is that the hints are refreshed when the device changes; the envelope line already depends on the current device, so the same refresh probably covers both.

A test should pin the chosen pose failing and passing with everything else equal, checking the status notices, the hint prefix and an unchanged envelope line. It should also cover a starred advice row that does not fit while the chosen pose does, to prove that the row is judged by its own pose. Finally, a null source and a drawable source without a mesh should both give an unmarked hint, with `NoSolid` as the only status warning in the first case and none in the second.

@@ -5,7 +5,8 @@
  * their lines, notices and action buttons. RefreshNapkinRingGroupHints writes a one-line status
  * string for each group, using many of the same block ids. Both methods address blocks on the view
  * model by string id, so an id used in one method must match the id used in the other and in the
- * panel definition.
+ * panel definition. The status block, the pose block and the pose hint also say when a pose does
+ * not fit the current device.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -161,29 +162,35 @@
                     okMold ? NkrT("Design.NapkinRing.Ref.BoreSuggestNone") : molWait)];
         vm.SetBlock("ref-readout", molRef);
         // The status block carries no source notice. It warns when source is null or not drawable,
-        // and otherwise has no notices.
+        // and otherwise only when the chosen pose does not fit the current device.
+        var molSt = new List<DeskPlateNotice>();
+        if (source is not { Drawable: true })
+            molSt.Add(new DeskPlateNotice(PpNoticeKind.Warning, NkrT("Design.NapkinRing.Check.NoSolid"), "Design.NapkinRing.Check.NoSolid"));
+        else if (NapkinRingPoseOverflows(source, values))
+            molSt.Add(new DeskPlateNotice(PpNoticeKind.Warning, NapkinRingPoseEnvelopeText(source, values),
+                        "Design.NapkinRing.Pose.EnvelopeOut"));
         vm.SetBlock("status-readout", NkrReadout("status-readout", NapkinRingStatusLines(source, "Design.NapkinRing.Check"),
-                source is not { Drawable: true }
-                    ? [new DeskPlateNotice(PpNoticeKind.Warning, NkrT("Design.NapkinRing.Check.NoSolid"), "Design.NapkinRing.Check.NoSolid")]
-                    : Array.Empty<DeskPlateNotice>()));
+                [.. molSt]));
 
         var molPz = new List<DeskPlateLine>();
         // Pose lines also require a mesh. A recommended advice row is marked with a leading star.
+        // A row whose own pose does not fit the device at the out.rot angle says so at its end;
+        // the star stays, because the recommendation itself does not look at the device.
         if (source is { Drawable: true, Mesh: { } })
         {
+            var dev = NapkinRingCurrentDevice();
+            var rot = NapkinRingParameterResolver.N(values, "out.rot");
             foreach (var ra in NapkinRingOutput.Advice(source))
-                molPz.Add(new((ra.Recommended ? "★ " : "") + NapkinRingPoseName(ra.Pose),
-                            NapkinRingArgumentText(NapkinRingOutput.AdviceRow(ra)),
+            {
+                var row = NapkinRingArgumentText(NapkinRingOutput.AdviceRow(ra));
+                if (!source.FitsDevice(dev, ra.Pose, rot))
+                    row += " · " + NkrF("Design.NapkinRing.Pose.EnvelopeOut",
+                                        NkrT3(source.OutputEnvelope(ra.Pose, rot)), dev.Id);
+                molPz.Add(new((ra.Recommended ? "★ " : "") + NapkinRingPoseName(ra.Pose), row,
                             "Design.NapkinRing.Pose.Advice." + ra.Pose));
-            // The envelope and the device fit are both computed from the same pose and out.rot
-            // values, so the fits/out wording matches the envelope shown.
-            var env = source.OutputEnvelope(NapkinRingParameterResolver.Pose(values),
-                        NapkinRingParameterResolver.N(values, "out.rot"));
-            var dev = NapkinRingCurrentDevice();
+            }
             molPz.Add(new(NkrT("Design.NapkinRing.Pose.Envelope"),
-                        NkrF(source.FitsDevice(dev, NapkinRingParameterResolver.Pose(values), NapkinRingParameterResolver.N(values, "out.rot"))
-                                ? "Design.NapkinRing.Pose.EnvelopeFits" : "Design.NapkinRing.Pose.EnvelopeOut",
-                             NkrT3(env), dev.Id),
+                        NapkinRingPoseEnvelopeText(source, values),
                         "Design.NapkinRing.Pose.Envelope"));
         }
         // The rule notice text here comes from NapkinRingStatusText rather than NkrT, passed
@@ -228,7 +235,7 @@
 
     /// <summary>
     /// Writes only short status strings. Unlike the readout method, it works mostly from values,
-    /// and uses source only for the neck and evidence state.
+    /// and uses source only for the neck, the evidence state and the device fit of the chosen pose.
     /// </summary>
     private void RefreshNapkinRingGroupHints(TemplateSettingsViewModel vm,
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -273,7 +280,9 @@
         vm.SetBlockStatus("ref-readout", !NapkinRingParameterResolver.RefOn(values, "nk") ? NkrT("Design.NapkinRing.Group.NotUsed")
             : NapkinRingChoiceName("nk.src", NapkinRingParameterResolver.Source(values, "nk")));
         vm.SetBlockStatus("proc-readout", NkrT("Design.NapkinRing.Group.Proc"));
-        vm.SetBlockStatus("pose-readout", NapkinRingPoseName(NapkinRingParameterResolver.Pose(values)));
+        // A leading warning sign marks a chosen pose that does not fit the current device.
+        vm.SetBlockStatus("pose-readout", (NapkinRingPoseOverflows(source, values) ? "⚠ " : "")
+            + NapkinRingPoseName(NapkinRingParameterResolver.Pose(values)));
         foreach (var evK in NapkinRingTemplateDefinition.EvidenceKinds)
         {
             var ev = source?.Evidence.GetValueOrDefault(evK);
@@ -290,4 +299,26 @@
             : "");
     }
 
+    /// <summary>
+    /// True only when source is drawable, has a mesh, and does not fit the current device in the
+    /// chosen pose at the out.rot angle. Without a mesh no claim is made and the result is false.
+    /// </summary>
+    private bool NapkinRingPoseOverflows(NapkinRingEvaluation? source,
+        IReadOnlyDictionary<string, TemplateParameterValue> values)
+        => source is { Drawable: true, Mesh: { } }
+            && !source.FitsDevice(NapkinRingCurrentDevice(), NapkinRingParameterResolver.Pose(values),
+                NapkinRingParameterResolver.N(values, "out.rot"));
+
+    /// <summary>
+    /// The envelope of the chosen pose with the fits or out wording. Both are computed from the
+    /// same pose and out.rot values, so the wording matches the envelope shown.
+    /// </summary>
+    private string NapkinRingPoseEnvelopeText(NapkinRingEvaluation source,
+        IReadOnlyDictionary<string, TemplateParameterValue> values)
+        => NkrF(NapkinRingPoseOverflows(source, values)
+                ? "Design.NapkinRing.Pose.EnvelopeOut" : "Design.NapkinRing.Pose.EnvelopeFits",
+            NkrT3(source.OutputEnvelope(NapkinRingParameterResolver.Pose(values),
+                NapkinRingParameterResolver.N(values, "out.rot"))),
+            NapkinRingCurrentDevice().Id);
+
 }
